Every player shot lives for exactly 25 frames, with no way to change that. PrepareItem always writes 25 into LifetimeFrames, so a value set on a shot before preparing it is lost, and once the level logic has counted a shot down to zero the only way to give it its full range again is to prepare it from scratch, which builds new sprites. We want to be able to choose the lifetime when a shot is created and to re-arm a spent shot back to that lifetime. Code that creates shots the way it does today must still get 25-frame shots.

Today PrepareItem sets up the playback fields, sizes MapItems from NosFrames, and sets `LifetimeFrames = 25` among them. The level logic probably creates shots with the parameterless constructor, calls PrepareItem, then decrements LifetimeFrames every update and clamps it at zero once it runs out. So the lifetime is the shot's range. It is fixed at a single literal, and a caller cannot change it before preparing, because PrepareItem overwrites whatever is there.

There is also a second gap. Once LifetimeFrames reaches 0 there is nothing on the shot that puts it back. A caller that wants to reuse a spent shot has two choices. It can write a magic 25 into the public field itself, which duplicates the literal. Or it can call PrepareItem again. That builds a fresh MapTileItem array with new SpriteGameVisual objects and registers them as components, and the old sprites from the earlier run are never removed.

I want the lifetime to be a property of the shot, given once when it is built, and both PrepareItem and a reset to count down from it. The constructor is the natural place. The parameterless constructor stays and chains to a new one that takes a frame count. The old literal becomes a public constant, DefaultLifetimeFrames = 25, so existing callers get exactly the same value. The chosen value lives in InitialLifetimeFrames, which has a private setter: the countdown field stays publicly writable as the level logic needs, but the configured range cannot be changed from outside behind the shot's back.

I considered a plain public field that callers set before PrepareItem. The code suggests that pattern, because LifetimeFrames itself is a public field. But it leaves an ordering trap. Set it after PrepareItem and the countdown has already started from the old value. A constructor argument sidesteps that, because the value exists before anything else can run. I also considered a parameter on PrepareItem. But PrepareItem is an override of the base class's signature, so it cannot grow a parameter.

The new constructor rejects zero and negative values with ArgumentOutOfRangeException. System is already imported, so no new using line is needed. A lifetime of 0 would produce a shot that is spent before it is ever drawn, and a negative one would be clamped to 0 on the first tick anyway. Either is almost certainly a caller bug, so failing loudly is better than a shot that silently never appears. The constructor also sets LifetimeFrames right away, so the field is sensible even before PrepareItem runs.

In PrepareItem the literal becomes `LifetimeFrames = InitialLifetimeFrames;`. Nothing else in that method changes. The array is still sized from NosFrames after it is set, the sprites are still built per frame from the same source rectangles, and AddAllSpritesToComponents still runs after the loop.

For re-arming, a public ResetLifetime method sets LifetimeFrames back to InitialLifetimeFrames and FrameIndex back to 0, mirroring what PrepareItem does for those two fields. It deliberately leaves the sprites alone. A re-armed shot keeps the same MapItems and the same registered components, so nothing is rebuilt or registered twice.

Some examples. Under the present lines, `new PlayerShot()` followed by PrepareItem gives LifetimeFrames 25. A caller that sets LifetimeFrames to 10 and then calls PrepareItem still ends up at 25. Under the new lines, `new PlayerShot()` gives InitialLifetimeFrames 25 and LifetimeFrames 25 both before and after PrepareItem, so the level code's countdown reaches 0 after the same 25 decrements as today. `new PlayerShot(10)` gives 10 after PrepareItem. If the level logic runs it down to 0 and the caller then calls ResetLifetime, LifetimeFrames is 10 again and FrameIndex is 0. `new PlayerShot(0)` throws.

I also extend the header comment so it says where the lifetime comes from and that both PrepareItem and the reset start the countdown from it. The existing comment about the add and remove overrides stays true and is untouched.

Tests should pin down several things. The parameterless constructor yields 25 after PrepareItem. A custom lifetime survives PrepareItem. ResetLifetime restores the configured value after the field has been decremented to zero. Non-positive lifetimes throw. A test that counts the game's components before and after ResetLifetime would confirm that no extra sprites are registered.

@@ -3,7 +3,9 @@
  * sets the base class's playback fields, then creates one MapTileItem per frame. Each item gets
  * its own 6×4 sprite on the projectile draw layer. Every sprite is then registered as a game
  * component, and the remove override undoes that registration. Both the add and remove overrides
- * skip a null array, null items and null sprites.
+ * skip a null array, null items and null sprites. The shot's lifetime defaults to
+ * DefaultLifetimeFrames but can be given to the constructor; PrepareItem and ResetLifetime both
+ * start the LifetimeFrames countdown from that value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,38 @@
 {
     public class PlayerShot : AnimatedMapItem
     {
+        /// <summary>
+        /// Lifetime, in frames, used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultLifetimeFrames = 25;
+
+        /// <summary>
+        /// Number of frames the shot lives for after PrepareItem or ResetLifetime.
+        /// LifetimeFrames counts down from this value.
+        /// </summary>
+        public int InitialLifetimeFrames { get; private set; }
+
         public int LifetimeFrames;
 
         public PlayerShot()
+            : this(DefaultLifetimeFrames)
         {
            
         }
+
+        /// <summary>
+        /// Creates a shot that lives for the given number of frames, so different weapons
+        /// can have different ranges.
+        /// </summary>
+        public PlayerShot(int lifetimeFrames)
+        {
+            if (lifetimeFrames <= 0)
+                throw new ArgumentOutOfRangeException("lifetimeFrames", "A shot must live for at least one frame.");
+
+            InitialLifetimeFrames = lifetimeFrames;
+            LifetimeFrames = lifetimeFrames;
+        }
+
 
         public override void PrepareItem(MyGame game)
         {
@@ -33,7 +61,7 @@
             NosFrames = 3;
 
             FrameHold = 1;
-            LifetimeFrames = 25;
+            LifetimeFrames = InitialLifetimeFrames;
 
             // The array is sized from NosFrames, so NosFrames must be set before this line.
             MapItems = new MapTileItem[NosFrames];
@@ -71,6 +99,17 @@
         }
 
 
+        /// <summary>
+        /// Re-arms a spent shot with its full lifetime and restarts its animation, keeping the
+        /// sprites that PrepareItem already built and registered.
+        /// </summary>
+        public void ResetLifetime()
+        {
+            LifetimeFrames = InitialLifetimeFrames;
+            FrameIndex = 0;
+        }
+
+
         protected override void AddAllSpritesToComponents()
         {
             // Returning early lets this be called before PrepareItem has built the frames.
